Two tests that write persisted, process-wide state are not isolated. The settings round-trip test saves a made-up window layout and recent list to the real settings file and never puts the earlier values back. Later tests and later runs therefore see its data. The accounts test assumes there is no login file when it starts. A file left by an earlier run or an interrupted test adds extra users, so the exact user list check fails. Its first two accounts are also added before the cleanup block, so a failure there leaves the file behind. Each test should start from a known state and leave that state as it found it.

The header of this test class already says that Settings.Default and Accounts.Instance, with its login file, are shared by the whole process. Two tests write to that state in a way that outlives them, and one of them also depends on what was there before it started.

WindowLayoutAndRecentListComeBackFromTheSettingsFile assigns a WindowState holding one maximized window at (10, 20) for object "AbCdEfGhIjK", and a Recent list holding "AbCdEfGhIjK,Plans, draft". It calls Settings.Default.Save, clears both values and calls Reload, so the asserts can only pass if the values were read back from the file. Nothing afterwards restores what was there before. The settings file is left holding the test's layout and recent entry, whether the asserts pass or fail, and any later test or run that reads WindowState or Recent gets this fabricated data. Suppose the file held an empty recent list before the test. Today it ends up holding the single entry "AbCdEfGhIjK,Plans, draft". With the fix it holds the empty list again.

The fix for this test is to capture Settings.Default.WindowState and Settings.Default.Recent before anything is assigned. The body then runs inside a try, and the finally writes both values back and calls Save again. I capture the in-memory values rather than reloading from disk first, because that is the state the process had when the test began. The body's Reload swaps in new objects, but the captured references stay valid and are exactly what has to go back. If the previous values were null, as on a machine with no settings file, null is assigned and saved. That matches how the test itself already assigns null, so the property clearly accepts it.

An alternative is to restore after the last assert without a try. That fixes the passing case and nothing else: a failing assert would again leave the fake layout behind, and a failing run is exactly when a clean state matters most. The try/finally means the whole body moves one level in. The statements and comments inside stay exactly as they are, so every existing check keeps its meaning.

AccountsAreKeptInTheLoginFileUntilRemoved has the sharper problem. It calls Accounts.AddAccount for u1 and u2, then Clear and Load, and asserts that the users are exactly "u1", "u2". AddAccount probably appends to whatever the login file already holds. If an earlier run was killed before its finally ran, or the machine simply has a login file, the loaded list is something like "u0", "u1", "u2" and the assert fails for a reason that has nothing to do with the code under test. HasEmployeeAccount and IsLoggedIn could likewise be true because of a leftover account, and then they prove nothing.

A second flaw sits in the same place. Both AddAccount calls come before the try, so if the second one throws, the finally never runs. The login file is then left with u1 in it, which is the very situation that breaks the next run.

For this test I start it with Accounts.DeleteLoginFile followed by Accounts.Instance.Load, the same pair the finally already uses to reach an empty state. I also move the two AddAccount calls inside the try so any failure from that point on still cleans up. I cannot restore an earlier login file here, because the file's path and contents are not available through the calls this class uses. Starting empty is also no more destructive than today, since the finally already deletes the file unconditionally. DeleteLoginFile at the start will often meet a file that does not exist. It probably tolerates that the way File.Delete does; that still has to be checked against its implementation, but the finally of a previous test leaves exactly that situation, so the existing code presumably copes with it.

Starting clean also makes the MultiAccountId check mean what its comment says. With no file present, "m1" can only come from the first AddAccount and can only survive because the second passes null, not because of a value left in an old file. The later asserts keep their reasoning too: after u1 is removed, u2 is the only account, so ArbitraryUser must return u2 and HasEmployeeAccount must be false.

Neither change loosens a check. Every Assert in both tests stays with the same expected values. Only the set-up before them and the clean-up after them change, and the closing Assert.False(Accounts.IsLoggedIn()) after the finally still confirms the empty state that later tests rely on. The comments inside the moved blocks stay true as written. I add one short comment at the start of each test to explain why its state is captured or cleared.

What these tests pin down after the fix is the same behaviour as before: the settings round-trip through the saved file, and the login file's add, replace and remove semantics. The difference is that a pass or fail now comes only from that behaviour, not from whatever a previous run left on disk, and the saved settings and login file no longer carry test data into the next run.

@@ -23,31 +23,41 @@
   public class ProgramTests {
     [Fact]
     public void WindowLayoutAndRecentListComeBackFromTheSettingsFile() {
-      var layout = new WindowState();
-      layout.OpenWindows.Add(new WindowState.OpenWindow {
-        State = FormWindowState.Maximized, RestoreToMaximized = true, Location = new Point(10, 20),
-        Size = new Size(1024, 700), ObjectId = "AbCdEfGhIjK", UserId = "user1"
-      });
-      Settings.Default.WindowState = layout;
-      // The entry itself contains commas, so the list must come back as one intact string rather
-      // than being split.
-      Settings.Default.Recent = new List<string> { "AbCdEfGhIjK,Plans, draft" };
-      Settings.Default.Save();
-      // Clearing both values in memory before Reload ensures the asserts below can only pass if
-      // the values were read back from the saved file.
-      Settings.Default.WindowState = null;
-      Settings.Default.Recent = null;
-
-      Settings.Default.Reload();
-
-      var window = Settings.Default.WindowState.OpenWindows.Single();
-      Assert.Equal(FormWindowState.Maximized, window.State);
-      Assert.True(window.RestoreToMaximized);
-      Assert.Equal(new Point(10, 20), window.Location);
-      Assert.Equal(new Size(1024, 700), window.Size);
-      Assert.Equal("AbCdEfGhIjK", window.ObjectId);
-      Assert.Equal("user1", window.UserId);
-      Assert.Equal(new[] { "AbCdEfGhIjK,Plans, draft" }, Settings.Default.Recent);
+      // The earlier layout and recent list are saved again in the finally, so the settings file
+      // holds no test data afterwards, whether the asserts pass or fail.
+      var previousWindowState = Settings.Default.WindowState;
+      var previousRecent = Settings.Default.Recent;
+      try {
+        var layout = new WindowState();
+        layout.OpenWindows.Add(new WindowState.OpenWindow {
+          State = FormWindowState.Maximized, RestoreToMaximized = true, Location = new Point(10, 20),
+          Size = new Size(1024, 700), ObjectId = "AbCdEfGhIjK", UserId = "user1"
+        });
+        Settings.Default.WindowState = layout;
+        // The entry itself contains commas, so the list must come back as one intact string rather
+        // than being split.
+        Settings.Default.Recent = new List<string> { "AbCdEfGhIjK,Plans, draft" };
+        Settings.Default.Save();
+        // Clearing both values in memory before Reload ensures the asserts below can only pass if
+        // the values were read back from the saved file.
+        Settings.Default.WindowState = null;
+        Settings.Default.Recent = null;
+
+        Settings.Default.Reload();
+
+        var window = Settings.Default.WindowState.OpenWindows.Single();
+        Assert.Equal(FormWindowState.Maximized, window.State);
+        Assert.True(window.RestoreToMaximized);
+        Assert.Equal(new Point(10, 20), window.Location);
+        Assert.Equal(new Size(1024, 700), window.Size);
+        Assert.Equal("AbCdEfGhIjK", window.ObjectId);
+        Assert.Equal("user1", window.UserId);
+        Assert.Equal(new[] { "AbCdEfGhIjK,Plans, draft" }, Settings.Default.Recent);
+      } finally {
+        Settings.Default.WindowState = previousWindowState;
+        Settings.Default.Recent = previousRecent;
+        Settings.Default.Save();
+      }
     }
 
     [Fact]
@@ -63,11 +73,15 @@
 
     [Fact]
     public void AccountsAreKeptInTheLoginFileUntilRemoved() {
-      Accounts.AddAccount(new User { UserId = "u1", AuthToken = "t1", Email = "a@example.com", IsEmployee = true }, "m1");
-      // The second account passes null for the multi-account id; the assertion below expects this
-      // to leave "m1" in place.
-      Accounts.AddAccount(new User { UserId = "u2", AuthToken = "t2", Email = "b@example.com", IsTester = true }, null);
-      try {
+      // A login file left by an earlier run would add its users and multi-account id to the ones
+      // below, so the test starts from an empty one.
+      Accounts.DeleteLoginFile();
+      Accounts.Instance.Load();
+      try {
+        Accounts.AddAccount(new User { UserId = "u1", AuthToken = "t1", Email = "a@example.com", IsEmployee = true }, "m1");
+        // The second account passes null for the multi-account id; the assertion below expects this
+        // to leave "m1" in place.
+        Accounts.AddAccount(new User { UserId = "u2", AuthToken = "t2", Email = "b@example.com", IsTester = true }, null);
         Accounts.Instance.Clear();
         // Clear followed by Load ensures the users, tokens and flags below come from the login
         // file, not from memory.
